Stat callbacks misbehave when they react to a change by changing stats or registrations themselves. If a callback updates the same stat, later callbacks never see the value that triggered the round. Any callback that registers another listener for the stat being delivered makes the whole update throw. There is also no way to stop listening, so a listener registered by a short-lived object stays subscribed for good. Changes made inside callbacks should be delivered in the order they were stored, each with its own value. Listeners need to be able to unsubscribe. Tearing the manager down should release every listener.

Today `triggerCallbacks` takes only the key. It walks `callbackMap[i_statKey]` directly with a foreach and reads `statMap[i_statKey]` afresh for every callback. That is fine when callbacks only observe. It breaks as soon as a callback does what stat listeners typically do, which is react by changing stats.

Take two callbacks A and B on "gold". A calls `Update("gold", 10)` when it receives 5. With the present lines, `Update("gold", 5)` stores 5 and calls A with 5. A's nested update stores 10 and runs a complete inner round: A with 10, then B with 10. Back in the outer loop, B runs again and reads `statMap` at that moment, so it gets 10 a second time. B never learns about 5 and is told about 10 twice. The doc comment promises that callbacks "receive the value just stored", and that holds only when nothing re-enters.

The second failure is harsher. If any callback calls `TrackStat` for the key currently being delivered, the list being enumerated grows. The List enumerator notices the version change on its next step and throws an InvalidOperationException out of the original `Update` or `Increment`. There is also no counterpart to `TrackStat`. An object that subscribes keeps its delegate, and whatever that delegate captures, reachable from the manager forever. It keeps being called after it has gone away. `Destroy` is empty, so even tearing the service down releases nothing.

I want a single delivery discipline that fixes all three. Every change is queued together with the value it stored. Only the outermost `triggerCallbacks` drains the queue, guarded by an `isDispatching` flag. A change made from inside a callback is therefore stored in `statMap` immediately, as before. Its notification, though, goes to the back of the queue and is delivered after the current round finishes. In the gold example the order becomes A(5), B(5), A(10), B(10). Each callback sees every value once and in storage order. The value travels with the queued entry, so `Update` and `Increment` now pass `i_value` and the freshly computed `value` respectively. Nothing rereads the map at call time.

The code suggests a simpler alternative: keep immediate recursion and just iterate a copy of the list. That would cure the exception but not the ordering. B would still get 10 before 5, and its last observed value would be the stale 5. A UI reading the last value it was told would then show the wrong number. A queue is the smallest thing that gives a consistent order. Delivering all nested changes after the outer round is also easier to reason about than depth-first recursion.

Each round walks an array copy of the key's list, so `TrackStat` and the new `UntrackStat` are safe mid-round. Before each call I check that the callback is still registered for the key in the current map. A callback removed earlier in the same round, for example by another listener that is shutting down its owner, is skipped rather than called one last time. A callback added during a round is not in the copy, so it first hears about the next queued or future change. I describe that in the `TrackStat` summary. One subtlety comes from the "kept twice" rule that `TrackStat` documents. If a callback is registered twice and one registration is removed mid-round, `Contains` still finds it, so both copies in the snapshot still run this round. I accept that, since exact bookkeeping of duplicates would cost far more than the case is worth.

`UntrackStat` mirrors `TrackStat`'s guards. It ignores null or empty keys and null callbacks. It removes one occurrence, so a doubly registered callback must be removed twice. When a key's list becomes empty, the key leaves `callbackMap`, so `notifyCallbacks` falls into its existing "keys with no callbacks do nothing" path. Removal relies on delegate equality. Passing the same method group or the same stored delegate works. A fresh lambda with identical code does not match and is silently ignored. The summary makes clear that unknown pairs are ignored.

Exceptions need care because of the flag. If a callback throws, the exception still propagates out of `Update` or `Increment` exactly as it does now. The `finally` resets `isDispatching` so the manager is not stuck queuing forever. It also clears whatever is left in the queue. Otherwise those stale entries would be delivered on the next unrelated change, long after they mattered. Clearing on the normal path is harmless because the loop only exits once the queue is empty. Stored values in `statMap` are untouched either way, since each was written before its change was queued.

`Destroy` now clears `pendingNotifications` and `callbackMap`. The manager lives in the service table as a single shared instance, so teardown is the natural point to drop every subscription. I leave `statMap` alone: releasing listeners is what this is about, and wiping values is a different decision. If `Destroy` runs from inside a callback, the map check in `notifyCallbacks` makes the rest of the round skip everything. The queue is already empty, so the drain loop ends.

Things deliberately unchanged: the Debug.Log markers keep their texts and still fire at the same stages of a delivery. The markers "triggerCallbacks 001" to "003" now sit in the private `notifyCallbacks`. `Increment` still treats a missing key as 0 and still throws on a non-int value before anything is queued. Callbacks still run in registration order. `TrackStat` keeps its signature and behaviour. `UntrackStat` is new on the class only, so existing users of the interface compile and behave as before. The interface itself lives elsewhere and would need its own change before callers holding it can reach the new method.

Tests should pin down several cases. First, the gold example produces exactly A(5), B(5), A(10), B(10). Second, `TrackStat` called from inside a callback for the same key neither throws nor calls the new listener for the current change, but does call it for the next one. Third, a callback untracked by an earlier callback in the same round is not called. Fourth, untracking one of two duplicate registrations leaves one call per later change. Fifth, a throwing callback leaves the manager able to deliver the next change normally, without replaying anything queued before the throw. Sixth, after `Destroy`, updates still store values but call nobody.

@@ -11,10 +11,14 @@
     {
         /// <summary>
         /// Holds the latest value per stat key and notifies every callback registered for that key
-        /// whenever Update or Increment changes it.
+        /// whenever Update or Increment changes it. Changes made from inside a callback are queued
+        /// and delivered once the current round of callbacks has finished, so every callback sees
+        /// the values of a key in the order they were stored.
         /// </summary>
         private readonly Dictionary<string, object> statMap = new Dictionary<string, object>();
         private readonly Dictionary<string, List <Action<string, object>>> callbackMap = new Dictionary<string, List<Action<string, object>>>();
+        private readonly Queue<KeyValuePair<string, object>> pendingNotifications = new Queue<KeyValuePair<string, object>>();
+        private bool isDispatching = false;
 
         #region Public Methods
 
@@ -22,7 +26,8 @@
 
         /// <summary>
         /// Null or empty keys and null callbacks are ignored. A callback added twice is kept twice
-        /// and so runs twice per change.
+        /// and so runs twice per change. A callback added while callbacks are running is first
+        /// called for the next change. It stays registered until UntrackStat or Destroy.
         /// </summary>
         public void TrackStat(string i_statKey, Action<string, object> i_callback) 
         { 
@@ -43,6 +48,27 @@
             }
         }
 
+        /// <summary>
+        /// Removes one registration of the callback for the key, so a callback added twice must be
+        /// removed twice. Null or empty keys, null callbacks and unknown pairs are ignored. A callback
+        /// with no registration left is not called again, even for a change being delivered.
+        /// </summary>
+        public void UntrackStat(string i_statKey, Action<string, object> i_callback)
+        {
+            if(!String.IsNullOrEmpty(i_statKey) && i_callback != null)
+            {
+                List<Action<string, object>> callbackList = null;
+                if(callbackMap.TryGetValue(i_statKey, out callbackList))
+                {
+                    callbackList.Remove(i_callback);
+                    if(callbackList.Count == 0)
+                    {
+                        callbackMap.Remove(i_statKey);
+                    }
+                }
+            }
+        }
+
         public void Update(string i_statKey, object i_value) 
         {
             Debug.Log("Update 001");
@@ -50,7 +76,7 @@
             {
                 statMap[i_statKey] = i_value;
                 Debug.Log("Update 002");
-                triggerCallbacks(i_statKey);
+                triggerCallbacks(i_statKey, i_value);
             }
         }
 
@@ -72,7 +98,7 @@
 
                 statMap[i_statKey] = value;
 
-                triggerCallbacks(i_statKey);             
+                triggerCallbacks(i_statKey, value);
             }
         }
 
@@ -81,19 +107,56 @@
         #region Private Methods
 
         /// <summary>
-        /// Callbacks run in registration order and receive the value just stored. Keys with no
-        /// callbacks do nothing.
+        /// Queues the change and, unless a round of callbacks is already running, delivers every
+        /// queued change in the order it was stored. If a callback throws, the exception propagates
+        /// and changes still queued are dropped.
         /// </summary>
-        private void triggerCallbacks(string i_statKey)
+        private void triggerCallbacks(string i_statKey, object i_value)
+        {
+            pendingNotifications.Enqueue(new KeyValuePair<string, object>(i_statKey, i_value));
+            if(isDispatching)
+            {
+                return;
+            }
+
+            isDispatching = true;
+            try
+            {
+                while(pendingNotifications.Count > 0)
+                {
+                    KeyValuePair<string, object> notification = pendingNotifications.Dequeue();
+                    notifyCallbacks(notification.Key, notification.Value);
+                }
+            }
+            finally
+            {
+                pendingNotifications.Clear();
+                isDispatching = false;
+            }
+        }
+
+        /// <summary>
+        /// Callbacks run in registration order and receive the value stored by this change. A copy
+        /// of the list is walked so callbacks may track or untrack, and a callback no longer
+        /// registered for the key when its turn comes is skipped. Keys with no callbacks do nothing.
+        /// </summary>
+        private void notifyCallbacks(string i_statKey, object i_value)
         {
             Debug.Log("triggerCallbacks 001");
             if(callbackMap.ContainsKey(i_statKey))
             {
                 Debug.Log("triggerCallbacks 002");
-                foreach(Action<string, object> item in callbackMap[i_statKey])
+                Action<string, object>[] snapshot = callbackMap[i_statKey].ToArray();
+                foreach(Action<string, object> item in snapshot)
                 {
+                    List<Action<string, object>> currentList = null;
+                    if(!callbackMap.TryGetValue(i_statKey, out currentList) || !currentList.Contains(item))
+                    {
+                        continue;
+                    }
+
                     Debug.Log("triggerCallbacks 003");
-                    item(i_statKey, statMap[i_statKey]);
+                    item(i_statKey, i_value);
                 }
             }
         }
@@ -109,6 +172,8 @@
 
         public void Destroy()
         {
+            pendingNotifications.Clear();
+            callbackMap.Clear();
         }
 
     }
